ArrayEquality compares elements with object.Equals, so an element that is itself an array counts as equal only when both sides hold the same instance. Two jagged arrays, or two object arrays holding byte[] values such as binary keys, are therefore reported as different even when every value in them matches. Callers should be able to ask for inner arrays to be compared by content, at any depth and under the same rules as the outer arrays. Calls with two arguments must keep their current results, and the documentation should make clear how inner arrays are treated in each case.

ArrayEquality is documented as pairwise equality by object.Equals, and the loop does exactly that: it fetches both elements at the current index tuple and hands them to object.Equals. That works for numbers, strings and anything with value equality. It stops being useful when the element is an array, because the Array class does not override Equals and the call falls back to comparing references. The helper that exists to compare arrays by content therefore compares them by identity one level down.

A small case shows it. Take two byte[][] values, each holding one separately allocated byte[] with 1 and 2 in it. The outer arrays agree in element type, rank and bounds, so the loop reaches index 0, object.Equals sees two different instances, and the result is false. With nested comparison requested, the same pair goes one level down, compares 1 with 1 and 2 with 2, and gives true. If the second inner array holds 1 and 3 instead, the answer is false either way.

I don't want to change what the two-argument call answers. The MySQL integrity code branches on ArrayEquality for primary key pointers, and a result that flips from false to true there could alter what it decides about a schema. So the deeper comparison has to be requested. I add an overload with a third parameter, pNested, and let the existing signature delegate to it with false. A separate overload also keeps the old signature in place for anything already compiled against it, which a changed parameter list would not.

The alternative would be to accept a comparer object and let callers define element equality themselves. That is more general, but each caller with jagged data would then have to write the recursion over inner arrays, which is the part this class already knows how to do. A flag fits the need better, and it matches how StreamTransfer takes plain booleans to choose behaviour.

The element comparison moves into a private helper, ElementEquality. It asks object.Equals first and only looks further when that says no and pNested is set. This order means the option can only widen equality: any pair that is equal today is still equal with the flag on, and an inner array shared by both sides is accepted without being walked. When both elements are arrays, the helper calls ArrayEquality again with true, so depth needs no special treatment and the inner arrays face the same demands on element type, rank and bounds as the outer ones.

The other combinations fall out of the same helper. Two null elements are equal through object.Equals. A null against an array fails the null test on the cast results, so the recursive call never receives a null and never raises ArgumentNullException for an element. An array against a scalar is unequal for the same reason. An int[] and a long[] sitting in two object[] containers stay unequal even with matching numbers, because the element type rule applies inside as well. That is strict, but a looser rule one level down would be hard to explain.

One limit remains. An object[] can contain itself, and comparing two distinct arrays of that kind by content would recurse without end. Tracking visited pairs would burden every nested comparison for a shape that key and column data probably never takes, so I state the restriction in the summary of the new overload instead. The opening comment of the source also describes the array comparison, so it should mention the optional descent.

Tests should pin the byte[][] example with the flag off and on, a difference in the last inner element, and jagged arrays three levels deep. They should also cover null against null, null against an inner array, int[] against long[] inside object[], and inner arrays of different length. A further check should confirm that the two-argument call and an explicit false agree on all of these, since that is the promise made to current callers.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers for handling a single object or an array uniformly, comparing two arrays
- * of any rank element by element, and flattening an exception chain into text. It also covers
+ * of any rank element by element, on request descending into elements that are themselves arrays,
+ * and flattening an exception chain into text. It also covers
  * null-argument checks, attribute lookup, LIKE escaping and copying one stream into another. The
  * array comparison walks every index tuple using the private DimensionProperties class as an
  * odometer. That class holds each dimension's bounds and a current index. The array helpers check
@@ -184,9 +185,21 @@
         /// <summary>
         /// Equal means the same element type, the same rank, the same bounds in every dimension and
         /// pairwise elements equal by object.Equals. Two int[2,3] arrays are compared at [0,0],
-        /// [0,1], [0,2], [1,0] and so on up to [1,2].
+        /// [0,1], [0,2], [1,0] and so on up to [1,2]. An element that is itself an array equals
+        /// only the same instance; use the overload with pNested to compare it by content.
         /// </summary>
         public static bool ArrayEquality(Array pArr1, Array pArr2)
+        {
+            return ArrayEquality(pArr1, pArr2, false);
+        }
+
+        /// <summary>
+        /// With pNested true, elements that are arrays on both sides are compared by content, at
+        /// any depth and by the same rules for element type, rank and bounds. With pNested false
+        /// they are equal only as the same instance. Arrays that contain themselves must not be
+        /// compared with pNested true, as the descent would not end.
+        /// </summary>
+        public static bool ArrayEquality(Array pArr1, Array pArr2, bool pNested)
         {
             CheckNullArgument(pArr1, "pArr1");
             CheckNullArgument(pArr2, "pArr2");
@@ -211,8 +224,24 @@
             while (lIncrement && lResult != false)
             {
                 int[] lIndices = DimensionProperties.Indices(lArrProps);
-                lResult = object.Equals(pArr1.GetValue(lIndices), pArr2.GetValue(lIndices));
+                lResult = ElementEquality(pArr1.GetValue(lIndices), pArr2.GetValue(lIndices), pNested);
                 lIncrement = DimensionProperties.Increment(lArrProps);
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Compares one pair of elements. Whatever object.Equals accepts is equal; pNested only
+        /// adds pairs of arrays with equal content. Either element may be null.
+        /// </summary>
+        private static bool ElementEquality(object pElem1, object pElem2, bool pNested)
+        {
+            bool lResult = object.Equals(pElem1, pElem2);
+            if (!lResult && pNested)
+            {
+                Array lArr1 = pElem1 as Array;
+                Array lArr2 = pElem2 as Array;
+                lResult = lArr1 != null && lArr2 != null && ArrayEquality(lArr1, lArr2, true);
             }
             return lResult;
         }
